The import constructor copies the code chosen in the selection dialog into its public code field, yet goes on using the dialog's own value beside it. Many branches choose the routine by one and then pass the other to it. A comment has to assure the reader that the two are always equal. Please make the import work from a single source for the selected code, so that the choice of routine and the value it receives cannot drift apart. Routines, argument values, result fields and what callers read from code must all stay as they are.

The constructor takes the chosen code from the dialog once, with code = formImportSelect.selectedCode, and from then on has two ways to reach the same string. The tests that choose a routine read code, while the calls that follow pass formImportSelect.selectedCode. The comment above the assignment exists mainly to say that the two are always the same value in the branches below. When a comment has to promise that two names agree, one of the names is not needed.

The clearest case is TRAN. The condition asks whether code starts with "Vyvoz", and the very next line hands formImportSelect.selectedCode to importVyvoz. To be sure the routine receives the code that was just tested, I have to go back to the assignment and check that nothing has touched either value since. TRANSD and TRANMF have the same shape, and TRANTCPV compares code with "TcpV001" and then passes the dialog's value to importTcpVydane. None of this gives a wrong result today. The weakness is that a later change to code, for example trimming it or rereading it from the definition, would alter the choice of routine and leave the argument behind.

I settle on code as the one name. It is already what the conditions use, it is shorter, and it is the public field that the rest of the program reads after an import: some callers test it with StartsWith to decide what to do with the result. Going the other way and testing formImportSelect.selectedCode everywhere would leave the public field as a copy that the import itself ignores, which is the same split turned round. A new local variable would only add a third name.

The substitution is safe because of where it happens. The dialog has already been answered with OK when code is assigned, and the present comment states that code is not reread from the definition afterwards. The object is still under construction, so no caller holds it yet and none can write to the field between the assignment and the calls. The argument is passed in the same position as before, so the signatures in ImportTools do not come into it. I am assuming that selectedCode is a plain value on the form which does not change between reads. That is probably so, given what the comment already claims, but it is worth a quick look at the form.

Take TRAN with the code "VyvozA". At present code becomes "VyvozA", StartsWith("Vyvoz") is true, and importVyvoz receives "VyvozA" through formImportSelect.selectedCode. With the new lines the test is the same and importVyvoz receives "VyvozA" through code. With "vyvoz1" the prefix test fails in both versions, importVVyvoz is called, and its third argument is "vyvoz1" either way. In both cases the result still lands in documents.

Take TRANTCPV with "TcpV001". Now as before, importTcpVydane receives "TcpV001" and its result goes to document. A code that reaches the final else, say "TcpV009", is passed to ImportTcpV unchanged. The other calls take the value without testing it first, such as importVystupEXS, importETDO and importDovozZNH, and there the only difference is which name supplies the argument.

A null code deserves a thought, since I do not know whether the dialog can return one. In TRAN, TRANSD and TRANMF the StartsWith call would throw on null before any routine runs, and it still does so from the same expression. In the branches with no such test, null is passed on to the routine as it is today. I add no check for it, because that would be a change in behaviour and this work should have none.

I move every remaining use over together, including TRANCP in both its forms, TRANVYSTUP, TRANTETD, TRANUL and importSpecial. A partial move would be worse than the present state, because a reader would then wonder whether the few leftover uses of the dialog's value were deliberate. Afterwards the assignment is the only place where the import reads selectedCode. I leave the if and else structure alone, since the choice of routine is not what is wrong here and reshaping it would make an otherwise mechanical change harder to check.

Two comments need attention. The one above the assignment becomes out of date, because there is no longer a second value in the branches to compare with. It should keep the useful fact that the code is not reread from the definition, and say that the branches below use the field. The public field itself has no description, and since it now carries the value for the whole import, a short summary is in order, including that a cancelled dialog leaves it at its default.

A test is awkward here because the constructor opens a dialog and builds its own ImportTools, so I would check mostly by compiling and by reading each call. If the dialog can be driven, the things to pin down are that the routine receives exactly the string left in code, once for a prefix type such as TRAN on both sides of the test, and once for a TRANTCPV code that falls to the last else. It should also confirm that TRANMF still fills document while TRANSD fills documents.

@@ -36,6 +36,10 @@
         public string document = "";
         public string[] documents;
 
+        /// <summary>
+        /// The code selected in the dialog. It both picks the import routine and is passed to it;
+        /// a cancelled dialog leaves it at its default.
+        /// </summary>
         public string code = "";
         public List<int> ids = new List<int>(); // not used!!!
 
@@ -67,9 +71,9 @@
                 // The wait cursor is set here and is not reset anywhere in this class.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 
-                // Unlike the warehouse import, the code is never reread from the definition, so
-                // code and formImportSelect.selectedCode are always the same value in the branches
-                // below.
+                // The dialog's code is read only here. Unlike the warehouse import, it is never
+                // reread from the definition, and every branch below both tests and passes on
+                // this field.
                 code = formImportSelect.selectedCode;
 
                 // A fresh ImportTools is built for each import. The owner values must be set
@@ -105,20 +109,20 @@
                             // The "Vyvoz" prefix picks the first routine; every other code goes to
                             // the second.
                             if (code.StartsWith("Vyvoz"))
-                                documents = importTools.importVyvoz(filePath, doc, formImportSelect.selectedCode, inDoc, partNumberPrefix);
-                            else
-                                documents = importTools.importVVyvoz(filePath, doc, formImportSelect.selectedCode, inDoc, partNumberPrefix);
+                                documents = importTools.importVyvoz(filePath, doc, code, inDoc, partNumberPrefix);
+                            else
+                                documents = importTools.importVVyvoz(filePath, doc, code, inDoc, partNumberPrefix);
                             break;
                         }
                     case TypDokladu.TRANEXS:
                         {
                             // This routine gets neither inDoc nor the prefix.
-                            documents = importTools.importVystupEXS(filePath, doc, formImportSelect.selectedCode);
+                            documents = importTools.importVystupEXS(filePath, doc, code);
                             break;
                         }
                     case TypDokladu.TRANETDU:
                         {
-                            document = importTools.importETDO(filePath, doc, formImportSelect.selectedCode);
+                            document = importTools.importETDO(filePath, doc, code);
                             break;
                         }
                     case TypDokladu.TRANCP:
@@ -126,9 +130,9 @@
                             // The "_GPA" extension returns a single document. Without it the
                             // routine returns many documents and also gets the name and prefix.
                             if (typDokladuExt == "_GPA")
-                                document = importTools.importDovozCP_GPA(filePath, doc, formImportSelect.selectedCode);
-                            else
-                                documents = importTools.importDovozCP(filePath, doc, formImportSelect.selectedCode, inDoc, jmeno, partNumberPrefix);
+                                document = importTools.importDovozCP_GPA(filePath, doc, code);
+                            else
+                                documents = importTools.importDovozCP(filePath, doc, code, inDoc, jmeno, partNumberPrefix);
                             break;
                         }
                     // The comparisons are exact and case-sensitive. TcpV001 is the only code in
@@ -139,7 +143,7 @@
                             // codes documentsUpdated stays 0.
                             if (code == "TcpV001")
                             {
-                                document = importTools.importTcpVydane(filePath, doc, formImportSelect.selectedCode);
+                                document = importTools.importTcpVydane(filePath, doc, code);
                             }
                             else if (code == "TcpV005")
                             {
@@ -160,7 +164,7 @@
                             else
                             {
                                 // Any TCPV code not listed above goes to the general routine.
-                                documents = importTools.ImportTcpV(filePath, doc, formImportSelect.selectedCode);
+                                documents = importTools.ImportTcpV(filePath, doc, code);
                             }
 
                             break;
@@ -170,9 +174,9 @@
                     case TypDokladu.TRANSD:
                         {
                             if (code.StartsWith("DovozSD"))
-                                documents = importTools.importDovozSD(filePath, doc, formImportSelect.selectedCode, inDoc);
-                            else
-                                documents = importTools.importDovozDU(filePath, doc, formImportSelect.selectedCode, inDoc);
+                                documents = importTools.importDovozSD(filePath, doc, code, inDoc);
+                            else
+                                documents = importTools.importDovozDU(filePath, doc, code, inDoc);
 
                             break;
                         }
@@ -180,32 +184,32 @@
                     // "Manifest" take the first one.
                     case TypDokladu.TRANMF:
                         {
-                            if (code.StartsWith("Manifest")) document = importTools.importManifest(filePath, doc, formImportSelect.selectedCode);
-                            else document = importTools.importVManifest(filePath, doc, formImportSelect.selectedCode);
+                            if (code.StartsWith("Manifest")) document = importTools.importManifest(filePath, doc, code);
+                            else document = importTools.importVManifest(filePath, doc, code);
                             break;
                         }
                     // Both document types share one routine and its multi-document result.
                     case TypDokladu.DovozZNH:
                     case TypDokladu.TRANZNH:
                         {
-                            documents = importTools.importDovozZNH(filePath, doc, formImportSelect.selectedCode);
+                            documents = importTools.importDovozZNH(filePath, doc, code);
                             break;
                         }
                     case TypDokladu.TRANVYSTUP:
                         {
-                            documents = importTools.importVVystup(filePath, doc, formImportSelect.selectedCode);
+                            documents = importTools.importVVystup(filePath, doc, code);
                             break;
                         }
                     // TRANTETD calls importTETDO while TRANUL below calls importTETDU, so the two
                     // similar names must not be swapped.
                     case TypDokladu.TRANTETD:
                         {
-                            document = importTools.importTETDO(filePath, doc, formImportSelect.selectedCode);
+                            document = importTools.importTETDO(filePath, doc, code);
                             break;
                         }
                     case TypDokladu.TRANUL:
                         {
-                            document = importTools.importTETDU(filePath, doc, formImportSelect.selectedCode);
+                            document = importTools.importTETDU(filePath, doc, code);
                             break;
                         }
                     // The special action gets no XML definition and returns nothing, so document
@@ -213,7 +217,7 @@
                     case TypDokladu.SPECIAL:
                         {
                             //specialni akce
-                            importTools.importSpecial(filePath, formImportSelect.selectedCode);
+                            importTools.importSpecial(filePath, code);
                             break;
                         }
                 }
